Every trait and every heal direction in the battle effects asset can hold only one look, so each repeated hit, recurring tick or heal plays exactly the same effect, and long battles look monotonous. Designers should be able to give a trait row or a heal row any number of alternative looks in the inspector, with one chosen at random each time an effect is requested. Trait alternatives need their own optional mirrored version. Slots left empty must never be chosen over filled ones, and assets that list no alternatives must keep giving the effects they give today.

A trait row today carries one `effectPrefab` and an optional `mirroredEffectPrefab`, and a heal row carries a direction and one `effectPrefab`. `GetEffectPrefab` decides only between the two sides of that single look, and `GetHealEffect` hands back the row's only prefab. The same request therefore always gives the same object, however often it comes, and a designer has nowhere to put a second look.

The obvious workaround is a second row for the same trait or direction, but it doesn't help. The heal lookup takes a single row from `healEffects.Find`, which is probably the first match, so a second row would simply never be reached. I could turn duplicate rows into a pool, but that gives a new meaning to rows that may exist by accident, and an asset nobody touched could start showing something different. Putting the alternatives inside the row makes the choice explicit and leaves existing assets alone.

For traits an alternative has to be a pair, not a bare prefab, because the mirrored side belongs to a particular look. If alternatives were plain objects, a mirrored request could never get a properly mirrored one. So I add `EffectVariant`, with the same two slots as the row, and give `TraitEffect` an array of them. Heal rows have no mirrored slot and are keyed by direction, so a plain `GameObject` array is enough there. The existing fields keep their names and types, which matters for serialized assets and for code that fills rows directly.

The side has to be settled per look before the random choice is made. I move the existing conditional into `ChooseSide` and apply it to the row's own pair and to each variant's pair, so the rule stays as it is: mirrored with a mirrored prefab gives that one, anything else gives the normal one. A variant without a mirrored prefab can therefore appear unmirrored on a mirrored request. I considered preferring variants that do have a mirrored prefab, but that would quietly drop looks on one side of the board and contradict the slot being optional.

Take a row with `effectPrefab` A, `mirroredEffectPrefab` AM and no variants. Requested with `mirrored` true it gives AM under the present lines, and it still gives AM, since the candidate list holds only that entry. With one variant whose normal prefab is B and whose mirrored slot is empty, a mirrored request chooses evenly between AM and B, and an unmirrored one between A and B. A heal row with prefab H and variants H2 and an empty slot gives H every time at present and either H or H2 afterwards.

Empty slots need care, because growing an array in the inspector easily leaves one unfilled. If they stayed in the draw, an effect would vanish now and then, which is far harder to notice than one that is always missing. `PickPrefab` removes null candidates first and returns null only when nothing is left. A row whose own prefab is empty but which has a filled variant now yields that variant. A missing row still gives null, so callers keep deciding whether to warn.

The variants array itself can also be null. A battle test builds a `TraitEffect` for `Trait.Stun` with only `effectForTrait` and `effectPrefab` set and puts it into `continuousEffects`, so its `variants` is never assigned. Both lookups check for that, and the single remaining candidate is the stun prefab the test expects.

For the draw I use a private `System.Random` instead of the engine's shared generator. Battle code may well seed or depend on the shared one, and a purely visual choice should not shift its sequence. The name has to be qualified because both `System` and `UnityEngine` are imported and each has a `Random`. The consequence for callers is that two requests for the same row can differ once variants are filled in; anything that asks again to identify an effect it already spawned would have to keep the first result, and that still has to be checked.

Tests should pin down that a row without variants always returns its own prefab on both sides, that repeated requests on a row with variants only ever return filled candidates, and that a row with nothing filled gives null. A single filled variant beside an empty main prefab makes a good deterministic case, as does a mirrored request against a variant with and without its own mirrored prefab. The header comment also has to describe the random choice, and I reword its "mirrored variant" so that the word variant means only one thing.

@@ -2,9 +2,11 @@
  * Asset, created from the asset menu, that maps card traits to impact, continuous and recurring
  * effect prefabs, and heal directions to heal prefabs. Lookups search these inspector-filled
  * arrays and return null when no entry is found, leaving callers to decide whether to warn. For
- * trait effects, a caller can ask for a mirrored variant, which falls back to the normal prefab.
+ * trait effects, a caller can ask for the mirrored side, which falls back to the normal prefab.
+ * A row may list variants; each lookup then picks at random among the filled looks of that row.
  */
 using System;
+using System.Collections.Generic;
 using TCG.ExtensionMethods;
 using TCG.Properties;
 using UnityEngine;
@@ -13,7 +15,21 @@
     [CreateAssetMenu(menuName = "ScriptableObjects/BattleVFXPrefabs")]
     public class BattleVFXPrefabs : ScriptableObject {
 		
+		// Separate from UnityEngine.Random, so picking a look never shifts the shared sequence.
+		private static readonly System.Random variantRandom = new System.Random();
+
         public GameObject deathEffectPrefab;
+
+		[Serializable]
+		public class EffectVariant {
+			/// <summary>
+			/// An alternative look for a trait row, with an optional mirrored prefab of its own.
+			/// </summary>
+			public GameObject effectPrefab;
+
+			[Header("Optional")]
+			public GameObject mirroredEffectPrefab;
+		}
 
 		[Serializable]
 		public class TraitEffect {
@@ -26,6 +42,8 @@
 
 			[Header("Optional")]
 			public GameObject mirroredEffectPrefab;
+
+			public EffectVariant[] variants;
 		}
 		
 		[Serializable]
@@ -33,6 +51,9 @@
 			public CardProperties.Direction direction;
 
 			public GameObject effectPrefab;
+
+			[Header("Optional")]
+			public GameObject[] variants;
 		}
 
 		[SerializeField] private TraitEffect[] impactEffects;
@@ -57,18 +78,43 @@
 
 		public GameObject GetHealEffect(CardProperties.Direction direction) {
 			HealEffect effect = healEffects.Find(x => x.direction == direction);
-			return effect == null ? null : effect.effectPrefab;
+			if (effect == null) {
+				return null;
+			}
+
+			List<GameObject> candidates = new List<GameObject> { effect.effectPrefab };
+			if (effect.variants != null) {
+				candidates.AddRange(effect.variants);
+			}
+
+			return PickPrefab(candidates);
 		}
 
 		private GameObject GetEffectPrefab(TraitEffect effect, bool mirrored) {
-			if (effect != null) {
-				// Mirrored with a mirrored prefab set gives the mirrored one; mirrored with none
-				// set, or not mirrored, gives effectPrefab, so the mirrored slot is optional.
-				GameObject effectToUse = mirrored && effect.mirroredEffectPrefab != null ? effect.mirroredEffectPrefab : effect.effectPrefab;
-				return effectToUse;
+			if (effect == null) {
+				return null;
 			}
 
-			return null;
+			List<GameObject> candidates = new List<GameObject> { ChooseSide(effect.effectPrefab, effect.mirroredEffectPrefab, mirrored) };
+			if (effect.variants != null) {
+				foreach (EffectVariant variant in effect.variants) {
+					candidates.Add(ChooseSide(variant.effectPrefab, variant.mirroredEffectPrefab, mirrored));
+				}
+			}
+
+			return PickPrefab(candidates);
+		}
+
+		private static GameObject ChooseSide(GameObject normalPrefab, GameObject mirroredPrefab, bool mirrored) {
+			// Mirrored with a mirrored prefab set gives the mirrored one; mirrored with none
+			// set, or not mirrored, gives the normal one, so the mirrored slot is optional.
+			return mirrored && mirroredPrefab != null ? mirroredPrefab : normalPrefab;
+		}
+
+		private static GameObject PickPrefab(List<GameObject> candidates) {
+			// Empty slots are dropped first, so they never win over a filled one.
+			candidates.RemoveAll(x => x == null);
+			return candidates.Count == 0 ? null : candidates[variantRandom.Next(candidates.Count)];
 		}
     }
 }
